The fox boss stands idle too easily in a close fight. With the target in close range, only one skill is considered, depending on whether the target is above or below the boss. While that skill cools down, nothing is cast even if the ranged skills are ready. At a distance, the same first choice always wins, however often it was just used. The boss should fill close-range gaps with its ready ranged skills, and should not cast the same positional skill twice running while another suitable one is ready. The two skills that always take priority keep it.

ChooseSkill decides in two stages. FireBlastStateId and then PullStateId are taken whenever they are ready, and the flag variable ends the choice after either. If neither is ready, the target's position decides. Within CloseRangeDistance in x, a target at or below the boss in z leads to ClawStateId and a target above leads to FireBallStateId. Beyond that distance, StoneStateId is tried first and FirePillarStateId second.

The idle time comes from the shape of the close branch. Each side asks about exactly one skill and returns if it is not ready. StoneStateId and FirePillarStateId sit in the else of the distance check, so a close target can never reach them. A player who stays near the boss therefore sees one positional skill, a wait, and the same skill again, broken only by the two priority skills.

The far branch has a milder form of the same problem. FirePillarStateId is only looked at when StoneStateId is not ready. If the stone skill's cooldown is short at some level of difficulty, it can be ready again as soon as the general cooldown clears, and the pillar is hardly seen. I don't know the cooldown values for every level, so I treat this as a weakness of the rule and not as something that certainly happens in each fight.

I could patch the close branch by putting more else-if tests under each side. That repeats the stone and pillar tests three times, and the rule about not repeating a skill would have to be woven into every copy. The branches really only express an order of preference for each target position, so I make that order explicit: one array of state ids for close and below, one for close and above, one for far. A single loop then walks whichever array applies, and the repeat rule lives in one place.

The close arrays start with the skill the present code picks for that side, followed by stone and pillar. I deliberately don't let ClawStateId and FireBallStateId stand in for each other. The present code pairs each with one side in z, which suggests that each is aimed at that side, and swapping them would probably produce swings at empty ground. The far array holds stone and pillar in their present order. The close-only skills stay out of it, since today they are never chosen at that distance.

For the repeat rule I need to know what was cast last. TryCastSkill is the right place to record it, because it is where a skill is handed over through AddSkill and where the general cooldown is charged. If ChooseSkill recorded its own pick, it would also record picks that the general cooldown refuses, and the memory would flip on updates where nothing was cast. I keep a reference to the skill object, not its id, so null can mean that nothing has been cast yet and no integer has to be reserved as a marker.

The rule is a preference and not a ban. While walking the array, a ready skill that equals the last one is noted and passed over; any other ready skill is cast at once. If the walk finishes with only the noted one, it is cast after all. Without that last step, a boss whose only ready skill is the last one would stand still, which is the very behaviour I want to remove.

As a first example, put the boss at x 0 and z 0 and the target at x 250 and z -20, with the two priority skills and ClawStateId cooling down and StoneStateId ready. Today 250 is within the limit of 300, the z test selects the claw branch, IsReady is false and the method returns with nothing cast. Under the new rule the close-and-below order is walked, the claw is skipped as not ready, and StoneStateId goes to TryCastSkill, which casts it if the general cooldown is negative.

As a second example, move the target to x 500, with stone and pillar both ready and stone the last skill cast. Today StoneStateId is chosen again because it is tested first. Under the new rule stone is noted as the repeat and FirePillarStateId is cast. When both are next ready, with nothing else cast in between, the pillar is the one passed over and stone comes back, so the two alternate.

The boundaries have to stay exactly where they are. A distance equal to CloseRangeDistance counts as close, and a target level with the boss in z counts as below, so both comparisons remain less-than-or-equal. CloseRangeDistance is still read at the moment of choosing, which matters because it is a public static field and other code may set it. The target's position is also still fetched before the priority skills are tested, so that order of calls does not move.

FireBlastStateId and PullStateId keep their precedence and are exempt from the repeat rule, since they are handled before any array is consulted. They do count as the last skill when cast, as does anything else that goes through TryCastSkill. So stone, then a fire blast, then stone again is allowed: only an immediate repeat is avoided. With plain returns after each priority skill, the flag variable has no purpose left, and the unused z difference can go with it.

There is a balance effect that I accept with open eyes. Filling the gaps makes close range more dangerous, and each filler adds its own action time to the general cooldown, so the claw may come back later than it would have if the boss had simply waited. A claw that was just cast and is already ready again also yields once to a ready ranged skill. That follows directly from the wish for variety, and the arrays make the order easy to retune if it feels wrong in play.

Nothing changes for code that uses the class. The constructor still takes only the boss, which is how the fox boss creates its AI, and TryCastSkill keeps its signature and its void return, so an override would still compile. An override that never calls the base method would leave the last skill unrecorded, and the boss would then simply follow the plain order. The new walk also asks IsReady of more skills per update than before. That is probably a pure query, as the present code already asks it twice for a chosen skill, but it still has to be checked.

A test should pin down the filler case on both sides in z, the alternation at a distance, and the fallback to the last skill when it is the only one ready. It should also cover a target at exactly 300 and one level with the boss, and confirm that a ready FireBlastStateId still wins straight after itself. One more case is worth having: a choice refused by the general cooldown must leave the remembered skill untouched.

@@ -2,8 +2,9 @@
  * Chooses and casts the fox boss's skills on each AI update. The constructor fills a dictionary
  * keyed by NPC_370_Fox0_Data state ids with skill objects whose cooldowns come from the design
  * level index. OnUpdateStart advances every skill's timers, counts down a shared general cooldown,
- * checks number keys, then runs ChooseSkill. Every cast goes through TryCastSkill, which needs a
- * negative general cooldown and a ready skill, then adds the skill's action time to that cooldown.
+ * checks number keys, then runs ChooseSkill, which walks an ordered list of skills picked by where
+ * the target stands. Every cast goes through TryCastSkill, which needs a negative general cooldown
+ * and a ready skill, then adds the skill's action time to that cooldown and remembers the skill.
  * OnAttack starts the skill matching the boss's current action id.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     private Dictionary<int, BaseBossSkill> _skills;
     private SafeFloat _generalCD;
+    // State ids that suit each target position, most wanted first.
+    private int[] _closeBelowOrder;
+    private int[] _closeAboveOrder;
+    private int[] _farOrder;
+    // The skill most recently handed to the boss, or null before the first cast.
+    private BaseBossSkill _lastSkill;
     [NonSerialized]
     public static float CloseRangeDistance = 300;
 
@@ -35,6 +42,11 @@
         // Starting at 0 lets casting begin on the first update, since OnUpdateStart subtracts
         // deltaTime before any cast and makes the value negative.
         _generalCD = new SafeFloat((float)0);
+        // Up close, the skill for the target's side comes first and the ranged skills fill in while
+        // it cools down. The two side skills never stand in for each other.
+        _closeBelowOrder = new int[] { NPC_370_Fox0_Data.ClawStateId, NPC_370_Fox0_Data.StoneStateId, NPC_370_Fox0_Data.FirePillarStateId };
+        _closeAboveOrder = new int[] { NPC_370_Fox0_Data.FireBallStateId, NPC_370_Fox0_Data.StoneStateId, NPC_370_Fox0_Data.FirePillarStateId };
+        _farOrder = new int[] { NPC_370_Fox0_Data.StoneStateId, NPC_370_Fox0_Data.FirePillarStateId };
     }
 
     protected override void OnUpdateStart()
@@ -100,7 +112,9 @@
 
     /// <summary>
     /// Unknown ids are ignored. Example: at -0.01, a ready skill with action time 1.2 raises the
-    /// cooldown to 1.19, which blocks every other cast until it falls below zero again.
+    /// cooldown to 1.19, which blocks every other cast until it falls below zero again. Only a skill
+    /// that is really cast is remembered as the last one; a refused cast leaves the memory as it
+    /// was.
     /// </summary>
     protected virtual void TryCastSkill(int a)
     {
@@ -112,6 +126,7 @@
                 return;
             _generalCD.value += _skills[a].GetActionTime();
             _boss.AddSkill(_skills[a]);
+            _lastSkill = _skills[a];
         }
     }
 
@@ -134,56 +149,72 @@
     }
 
     /// <summary>
+    /// Picks the skill order for a target at the given position. A target exactly
+    /// CloseRangeDistance away in x counts as close, and one level with the boss in z counts as
+    /// below.
+    /// </summary>
+    private int[] GetOrderForTarget(Vector3 position)
+    {
+        float distanceX = Mathf.Abs(position.x - _boss.GetPosition().x);
+        if (distanceX <= NPC_370_Fox0_AI.CloseRangeDistance)
+        {
+            if (position.z <= _boss.GetPosition().z)
+                return _closeBelowOrder;
+            return _closeAboveOrder;
+        }
+        return _farOrder;
+    }
+
+    /// <summary>
     /// Returns early when GlobalVars.IsVsyncEnabled is true or the boss check returns false.
     /// FireBlastStateId, then PullStateId, win whenever ready, and this ends the choice even if the
-    /// general cooldown blocks the cast. Otherwise, a target within CloseRangeDistance in x gets
-    /// ClawStateId when at or below the boss in z, or FireBallStateId when above. A farther target
-    /// tries StoneStateId, then FirePillarStateId. Example: a target 250 away in x and 40 higher in
-    /// z chooses FireBallStateId.
+    /// general cooldown blocks the cast. Otherwise, the order for the target's position is walked. A
+    /// target within CloseRangeDistance in x tries ClawStateId when at or below the boss in z, or
+    /// FireBallStateId when above, and then the ranged skills. A farther target tries only the
+    /// ranged skills, StoneStateId and then FirePillarStateId. Example: a target 250 away in x and
+    /// 40 higher in z gets FireBallStateId, or StoneStateId while FireBallStateId cools down.
     /// </summary>
     private void ChooseSkill()
     {
         if (GlobalVars.IsVsyncEnabled || !_boss.__n38b8bc5c86db41a80615b2f4())
             return;
         Vector3 position = _boss.GetAttackTarget().GetPosition();
-        float num4 = position.x - _boss.GetPosition().x;
-        float num5 = position.z - _boss.GetPosition().z;
-        float num7 = Mathf.Abs(num4);
-        bool flag = false;
+        // These two go ahead of every order and may follow themselves.
         if (_skills[NPC_370_Fox0_Data.FireBlastStateId].IsReady())
         {
             TryCastSkill(NPC_370_Fox0_Data.FireBlastStateId);
-            flag = true;
-        }
-        else if (_skills[NPC_370_Fox0_Data.PullStateId].IsReady())
+            return;
+        }
+        if (_skills[NPC_370_Fox0_Data.PullStateId].IsReady())
         {
             TryCastSkill(NPC_370_Fox0_Data.PullStateId);
-            flag = true;
-        }
-        if (flag)
-            return;
-        if ((double)num7 <= (double)NPC_370_Fox0_AI.CloseRangeDistance)
-        {
-            if ((double)position.z <= (double)_boss.GetPosition().z)
+            return;
+        }
+        CastFromOrder(GetOrderForTarget(position));
+    }
+
+    /// <summary>
+    /// Tries the first ready skill in the order that is not the last one cast. The last one is used
+    /// again only when nothing else in the order is ready. Example: after StoneStateId, with both
+    /// ranged skills ready, a far target gets FirePillarStateId.
+    /// </summary>
+    private void CastFromOrder(int[] order)
+    {
+        int repeatIndex = -1;
+        for (int i = 0; i < order.Length; i++)
+        {
+            BaseBossSkill skill = _skills[order[i]];
+            if (!skill.IsReady())
+                continue;
+            if (skill == _lastSkill)
             {
-                if (!_skills[NPC_370_Fox0_Data.ClawStateId].IsReady())
-                    return;
-                TryCastSkill(NPC_370_Fox0_Data.ClawStateId);
+                repeatIndex = i;
+                continue;
             }
-            else
-            {
-                if (!_skills[NPC_370_Fox0_Data.FireBallStateId].IsReady())
-                    return;
-                TryCastSkill(NPC_370_Fox0_Data.FireBallStateId);
-            }
-        }
-        else if (_skills[NPC_370_Fox0_Data.StoneStateId].IsReady())
-            TryCastSkill(NPC_370_Fox0_Data.StoneStateId);
-        else
-        {
-            if (!_skills[NPC_370_Fox0_Data.FirePillarStateId].IsReady())
-                return;
-            TryCastSkill(NPC_370_Fox0_Data.FirePillarStateId);
-        }
+            TryCastSkill(order[i]);
+            return;
+        }
+        if (repeatIndex >= 0)
+            TryCastSkill(order[repeatIndex]);
     }
 }
